Delayed damage never really finishes. After the last hit, each tick takes only a fraction of what is left, so the remainder trails on long after the fight. Once the player stops being hit, the waiting damage should be fully dealt within three ticks, in roughly even portions.

Today CycleLoop takes 30% of hurtHP on every tick, however long ago the last hit was. That is a geometric decay with no end. A pool of 100 gives ticks of 30, 21 and about 14, and about 35 is still waiting after the third. The tail is worse at small sizes, because the pool is a BigInteger: 30% of 3 is below one, so if M rounds down, as it probably does, the tick calls Hurt with zero and the 3 never leaves.

What is missing is any notion of how long the pool has gone without new damage. I count ticks since the last hit that added something, and let the share grow with that count: 30% on the first tick, half on the second, everything on the third. The pool of 100 then gives 30, 35 and 35 and is empty. The pool of 3 gives 0, 1 and 2 under the same rounding. Simply raising the 30% would still leave a tail, and it would make a hit-every-tick fight hurt more. Keeping 30% for the first tick leaves that case as it is. A queue with separate portions per hit would be more exact, but it is a lot of state for one skill, and every place that touches the pool would have to know about it.

Two details matter for the counter. A hit whose deferred share comes out as zero must not restart it, or a stream of tiny hits could hold off the final tick, so only a positive share resets it. Hurt may also lead back into OnHurtSelf for the pool's own damage; that still has to be checked. I store the counter after the Hurt call, so the drain cannot restart its own countdown either way. A stale count on an empty pool is harmless, since the next hit that fills it starts again from zero.

The header comment states a flat 30% per tick, so it has to describe the new progression. Tests should pin down that a pool of 100 is empty after three quiet ticks, that a pool of 3 also empties, that a new hit after the second tick brings the share back to 30%, and that a hit adding nothing does not.

@@ -1,7 +1,8 @@
 /*
  * Moves a share of each hit taken into a delayed pool and drains that pool once a second. While
- * S2000009 is held, a kill can empty the pool. OnHurtSelf splits each hit, and CycleLoop applies
- * 30% of what remains to the main body on every tick. hasS2000009 is set in Init and refreshed by
+ * S2000009 is held, a kill can empty the pool. OnHurtSelf splits each hit. CycleLoop applies 30%
+ * of what remains to the main body on the first tick after a hit, half on the second and all of
+ * it on the third. hasS2000009 is set in Init and refreshed by
  * the artifact-update listener until S2000009 appears.
  */
 using UnityEngine;
@@ -53,20 +54,29 @@
     }
 
     private BigInteger hurtHP;
+    // Ticks applied since a hit last added to the pool.
+    private int quietTicks;
     protected override void CycleLoop()
     {
         if (hurtHP > 0)
         {
-            BigInteger hp = hurtHP.M(0.3f);
+            int ticks = quietTicks + 1;
+            BigInteger hp;
+            if (ticks >= 3) hp = hurtHP;
+            else if (ticks == 2) hp = hurtHP.M(0.5f);
+            else hp = hurtHP.M(0.3f);
             role.mainBody.Hurt(hp, 0, 0, null, null, null);
             hurtHP -= hp;
             if (hurtHP < 0) hurtHP = 0;
+            // Stored after Hurt, so the pool's own damage can never restart the count.
+            quietTicks = ticks;
         }
     }
     protected override void OnHurtSelf(HurtData data)
     {
         BigInteger hp = data.attack.M(K("hp").value);
         hurtHP += hp;
+        if (hp > 0) quietTicks = 0;
         data.attack -= hp;
     }
 
